Labels on the headless host are always measured as a single line. A long text in a narrow column still reports one line of height, line breaks in the text count as ordinary characters, and a label showing formatted text gets no width at all. Pages therefore lay out much shorter than on a phone. A label should ask for the height of all the lines it needs and the width of its longest one, respecting its line break mode, its line limit and any requested width. Single-line labels and other views should keep their present sizes.

GetNativeSize is where a view gets its size on a host that draws nothing. When either request is unset, it takes a text, multiplies its length by the font size and 0.6 for the width, caps that at the constraint, and uses the font size times 1.4 for the height. The height never depends on how much text there is. That is the root of the problem: capping the width throws away the characters that do not fit, instead of carrying them to another line.

Take a Label reading "Hello world again" at font size 14 with a width constraint of 100. The seventeen characters need 142.8, so the present lines answer 100 by 19.6. A phone shows two lines there. With the new measurement eleven characters fit, since one character takes 8.4; the text breaks after "Hello world", and the label asks for 92.4 by 39.2.

Explicit line breaks go wrong in the other direction. "One\nTwo" in an unbounded width counts as seven characters on one line, so it gives 58.8 by 19.6 today. It ought to be three characters wide and two lines high, which is 25.2 by 39.2. I want both situations to come out of the same mechanism, so the text is first split into paragraphs at its line breaks, and each paragraph is then broken to fit. A carriage return followed by a newline counts as one break.

Formatted text is a related gap on the same path. The present expression reads only the label's Text, which is null while the label shows FormattedText, so the chain falls through to the empty string and the width becomes 0. A label with the spans "Total: " and "12" at size 14 should be nine characters wide, 75.6. Wrapping would be of little use to such labels if their text never reached the measurement, so I join the spans and feed them through the same code.

The spans are measured at the label's own font size, not each at its own. That underestimates a label with one large span, and I accept it: the whole method is an approximation with equal-width characters, and mixed sizes would need a width and height for every run on every line. The comment beside the helper says so, which keeps the limit from being mistaken for precision.

The simplest alternative is to divide the unbroken width by the constraint and round up to get a line count. It is one line of arithmetic, but it ignores words, so it comes out too low whenever moving words down whole takes an extra line, and it has no answer for explicit breaks or for the width of the longest line. Real breaking is a short loop, and it produces the count and the longest length together. A small nested class can hold that loop and its two results.

Line break mode decides which labels are broken at all. Word wrap and character wrap do, and so does tail truncation when the label allows more than one line, because the ellipsis then belongs on the last of several lines. Every other mode keeps the present measurement exactly: one line, the whole text length, capped at the constraint. Buttons and entries also stay on that path, so their numbers do not move.

The line limit belongs inside the breaking, not after it. If I only capped the count, a hidden line could still set the width. With a limit of 1, "Hello world again" at 100 should be 92.4 by 19.6, and a longer word beyond the limit must not widen that. Dropping lines once the limit is reached handles both figures. A negative limit, the label's unset value, means no limit, while 0 literally yields no lines and so a height of 0.

The room for the lines depends on what is requested. When only the height is unset, the requested width is what the label reports, so it is also the width to break at; otherwise the constraint is. A label requesting 100 with "Hello world again" keeps its width of 100 and gets the 39.2 height. When both sides are requested, the measuring block is not entered, as now. Where only the height is requested, the width becomes that of the longest line.

Rounding needs care. A layout pass can measure a label, then offer it the width it asked for. That width is a product of doubles, so dividing it by the character width again can land a hair below a whole number. Flooring would then lose a column, move a word down and return a taller label than the one just measured. I add a thousandth of a character before flooring, which absorbs the rounding without letting a visibly wider text through.

Extreme widths need a decision too. An infinite constraint gives an infinite quotient, which I cap at the largest integer so that nothing is broken except at explicit breaks. At the other end, a width with no room for even one character would either loop without progress or stack the text one character per line. I treat that as no breaking, so a label measured at zero width keeps a sensible height. The test is written as at least one column, which also sends a not-a-number quotient to the safe side.

Inside a paragraph, a word break takes the last space that leaves a full line or less before it, including a space sitting just past the last column. That is why "Hello world" fills exactly eleven columns instead of losing its second word. Spaces at the break are skipped, so "Hello " in five columns does not gain an empty second line. A word longer than a line is cut at the column, and an empty text still counts as one line, which keeps the present height for empty labels.

The figures 0.6 and 1.4 are now shared between the column count and the final size, so they become named constants. The worked example in the comment also has to change, because the cap at the constraint no longer describes a short label in a narrow space. "Hello" at 14 in a width of 30 breaks into "Hel" and "lo" and gives 25.2 by 39.2. Positions below a wrapped label shift downwards, so anything on this host that relies on fixed coordinates probably has to be checked.

Tests should pin the two-line case at 100, the same text offered back its own 92.4, the unbounded and the zero widths, an explicit break, formatted spans, a line limit with a longer hidden line, and trailing spaces at a break. I would also fix the unchanged side: "Hello" at 42 by 19.6, a no-wrap label with a long text, and a button whose text exceeds its constraint. Comparisons need a small tolerance, since the sizes are products of fractions.

@@ -21,6 +21,10 @@
     {
         private readonly MainThread main;
 
+        // Text is measured without a font: every character is equally wide and every line equally
+        // high, both as a share of the font size.
+        private const double CharacterWidth = 0.6, LineHeight = 1.4;
+
         public PlatformServices(MainThread main)
         {
             this.main = main;
@@ -142,21 +146,67 @@
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint)
         {
             // A side left at -1 (unset) is measured from the text. For a Label reading "Hello" at
-            // font size 14 with no requests, width is min(5 × 14 × 0.6, constraint) = 42 and
-            // height is 14 × 1.4 = 19.6.
+            // font size 14 with no requests, width is 5 × 14 × 0.6 = 42 and height is
+            // 14 × 1.4 = 19.6. With a constraint of 30 it breaks into "Hel" and "lo", which is
+            // 25.2 by 39.2.
             double width = view.WidthRequest, height = view.HeightRequest;
             if (width < 0 || height < 0)
             {
-                string text = (view as Label)?.Text ?? (view as Button)?.Text ?? (view as Entry)?.Text ?? "";
+                var label = view as Label;
+                string text = LabelText(label) ?? (view as Button)?.Text ?? (view as Entry)?.Text ?? "";
                 // Only Label and Button font sizes are read, so an Entry or any other view is
                 // measured at 14. A view with no text gets width 0.
                 double fontSize = (view as Label)?.FontSize ?? (view as Button)?.FontSize ?? 14;
+                // A label that wraps is as wide as its longest line and as high as all its lines.
+                // Everything else is one line, however long the text.
+                int longest = text.Length, lines = 1;
+                if (label != null && Wraps(label))
+                {
+                    // The lines get the requested width, or else the constraint.
+                    int columns = Columns(width < 0 ? widthConstraint : width, fontSize);
+                    var broken = new TextLines(text, columns, label.LineBreakMode != LineBreakMode.CharacterWrap, label.MaxLines);
+                    longest = broken.Longest;
+                    lines = broken.Count;
+                }
                 // An unbounded constraint becomes double.MaxValue, so Math.Min keeps the text
                 // width.
-                if (width < 0) width = Math.Min(text.Length * fontSize * 0.6, double.IsInfinity(widthConstraint) ? double.MaxValue : widthConstraint);
-                if (height < 0) height = fontSize * 1.4;
+                if (width < 0) width = Math.Min(longest * fontSize * CharacterWidth, double.IsInfinity(widthConstraint) ? double.MaxValue : widthConstraint);
+                if (height < 0) height = lines * fontSize * LineHeight;
             }
             return new SizeRequest(new Size(width, height));
+        }
+
+        private static string LabelText(Label label)
+        {
+            // Text is null while a label shows FormattedText. Its spans are measured as one string
+            // at the label's own font size, not each at its own.
+            if (label?.FormattedText == null || label.Text != null)
+                return label?.Text;
+            var text = new StringBuilder();
+            foreach (var span in label.FormattedText.Spans)
+                text.Append(span.Text);
+            return text.ToString();
+        }
+
+        private static bool Wraps(Label label)
+        {
+            switch (label.LineBreakMode)
+            {
+                case LineBreakMode.WordWrap:
+                case LineBreakMode.CharacterWrap: return true;
+                case LineBreakMode.TailTruncation: return label.MaxLines > 1;
+                default: return false;
+            }
+        }
+
+        /// <summary>The number of characters that fit on a line of the given width.</summary>
+        private static int Columns(double width, double fontSize)
+        {
+            // A width that came from an earlier measurement can lie a rounding error below a whole
+            // number of characters; the 0.001 keeps the last one on its line.
+            double columns = Math.Floor(width / (fontSize * CharacterWidth) + 0.001);
+            // Without room for a single character the text is not broken to fit.
+            return columns >= 1 ? (int)Math.Min(columns, int.MaxValue) : int.MaxValue;
         }
 
         /// <summary>The animation ticker: a 60 Hz signal on the main thread while animations run.</summary>
@@ -178,6 +228,56 @@
             {
                 timer?.Dispose();
                 timer = null;
+            }
+        }
+
+        /// <summary>Breaks a text into lines; a negative maxLines means no limit.</summary>
+        private class TextLines
+        {
+            private readonly int columns, maxLines;
+            private readonly bool wholeWords;
+
+            public TextLines(string text, int columns, bool wholeWords, int maxLines)
+            {
+                this.columns = columns;
+                this.wholeWords = wholeWords;
+                this.maxLines = maxLines;
+                foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+                    Break(paragraph);
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>The length of the longest line within the limit, in characters.</summary>
+            public int Longest { get; private set; }
+
+            private void Break(string paragraph)
+            {
+                int start = 0;
+                while (paragraph.Length - start > columns)
+                {
+                    int end = start + columns;
+                    // The space may also stand just past the last column. A word longer than the
+                    // line is cut.
+                    int space = wholeWords ? paragraph.LastIndexOf(' ', end, columns + 1) : -1;
+                    if (space > start)
+                        end = space;
+                    Add(end - start);
+                    start = end;
+                    while (wholeWords && start < paragraph.Length && paragraph[start] == ' ')
+                        start++;
+                }
+                // An empty paragraph is a line, but spaces skipped at the end are not.
+                if (start == 0 || start < paragraph.Length)
+                    Add(paragraph.Length - start);
+            }
+
+            private void Add(int length)
+            {
+                if (maxLines >= 0 && Count >= maxLines)
+                    return;
+                Count++;
+                Longest = Math.Max(Longest, length);
             }
         }
     }
